Paged retrieval gives back one page of matching objects, but nothing tells the caller how many objects match the filters in total. A screen that pages through results cannot show "page 2 of 5" or know where the last page is. Today the only options are to load every matching object just to count them, or to keep fetching pages until one comes back short. We need a way to ask for the number of objects of a type that match a set of filter parameters, without loading them. It should be available with credentials and within an existing session, and should apply exactly the same filters as retrieval.

Every read filtered by FilterParameters funnels into the private ListObjects. It gets the connected session and creates criteria for the type with the session's query-caching setting. When parameters are present, it turns each FilterParameter into an Expression.Sql restriction through FilterTranslator, using the type's mapped class. It then adds orders and, only for a positive maxResults, sets first result and max results before calling List. The paged RetrieveObjects overloads compute firstResult as (Math.Max(pageNum, 1) - 1) * pageSize and pass pageSize as maxResults. A caller therefore gets rows for one page and no total.

Take 45 matching rows and a pageSize of 20. Pages 1, 2 and 3 return 20, 20 and 5 objects, and page 4 returns an empty list. To show the page count, a caller must either call the unpaged RetrieveObjects with the same parameters and read Count off a 45-object list, or request pages until one has fewer than 20 entries. Both load entities that are then thrown away. The first also hydrates the whole result set, which is exactly what paging was meant to avoid.

What I want is a CountObjects pair following the file's usual shape. The SecurityCredentials overload runs the DBSession overload through RunInOneTimeSession. The DBSession overload works on GetConnectedSession, like ListObjects and the lock methods do. For the example above it returns 45, and the caller can work out three pages of 20. The lambda returns an int. Other credentials overloads return both object and IList from their lambdas without a cast, so RunInOneTimeSession is probably generic and will infer int. That still has to be checked when it compiles.

The important property is that the count agrees with the unpaged list for the same parameters. If I wrote the filter loop a second time, the two copies could drift apart. So I am pulling the criteria creation and the filter loop out of ListObjects into one private helper, CreateFilteredCriteria. It takes the ISession, the DBSession (for UseProviderCachingForQueries), the type and the parameters. ListObjects calls it and then continues exactly as before with orders, paging and List. CountObjects calls it and sets Projections.RowCount() as the projection. The helper keeps the existing behaviour of looking up the mapped class only when there is at least one filter, and then once for all of them. It also keeps the rule that every filter is ANDed. I am moving those comments along with the code so they stay true.

I considered building the count on ListObjects itself, passing some flag that swaps List for a projection. That would mix two result types in one method. It would also tempt the count to carry orders, which are pointless for a count and rejected by some databases in an aggregate query without grouping. Paging also makes no sense on a count. A separate method that never touches orders or paging is cleaner, so CountObjects takes only type and parameters.

The row-count projection comes back through UniqueResult as a boxed integer. I pass it through Convert.ToInt32 so the method does not depend on whether the provider boxes an Int32 or an Int64. When nothing matches, the database still returns one row with 0, so the result is 0 rather than null. With null or empty parameters the helper adds no restriction and the count covers every object of the type, matching RetrieveObjects(s, type).

For error handling I mirror ListObjects. Only the execution of the query sits inside the try, and any exception there goes through ConvertException with DataAccessErrorCode.UnknownProviderError. Failures from GetMappedClass or BuildSqlFilter while building the criteria were never converted in ListObjects. Moving them into the helper keeps that the same for both callers, so the "Only failures while running the query are converted here" comment in ListObjects stays accurate.

Caching follows the session setting, as for lists. With UseProviderCachingForQueries on, a count can be served from the query cache, just as a page can. Count and pages therefore behave consistently rather than one being fresher than the other. The count is also a separate query from the page fetch. Rows inserted in between can make them disagree, and that is inherent to counting alongside paging.

Besides the new methods and helper, two comments need updating. The header comment says queries build ICriteria and then add ordering and paging. It should now say that counts share the filter building and add a row-count projection instead, and that counts also use GetConnectedSession. The summary of the paged RetrieveObjects should point at CountObjects for the total, since that is the case this is for. Existing callers see no difference. ListObjects produces the same criteria in the same order, and no public signature changes.

A test should insert a known set of rows, for example 45 where some filter matches all of them plus a few that do not match. It should assert that CountObjects with that filter returns 45, that it equals the Count of the unpaged RetrieveObjects with the same parameters, and that null parameters count every row of the type. It should also check that a filter matching nothing yields 0, and that the credentials overload gives the same number as the DBSession overload.

@@ -2,10 +2,11 @@
  * Carries out object persistence, lookup and pessimistic row locking over NHibernate. Many
  * operations come in pairs: the SecurityCredentials overload runs the DBSession overload through
  * RunInOneTimeSession, and the DBSession overload works on the NHibernate ISession through
- * RunInSession or, for queries and locks, GetConnectedSession. Queries build ICriteria, turning
- * FilterParameter conditions into SQL restrictions via FilterTranslator and the type's mapped
- * class, then add ordering and paging. Locks are a LockedBy value stored in the row itself, set or
- * cleared on an ILockableObject read with an upgrade lock and flushed at once.
+ * RunInSession or, for queries, counts and locks, GetConnectedSession. Queries and counts build
+ * ICriteria, turning FilterParameter conditions into SQL restrictions via FilterTranslator and the
+ * type's mapped class; queries then add ordering and paging, counts a row-count projection. Locks
+ * are a LockedBy value stored in the row itself, set or cleared on an ILockableObject read with an
+ * upgrade lock and flushed at once.
  */
 using System;
 using System.Collections;
@@ -284,13 +285,40 @@
         }
 
         /// <summary>
-        /// Page pageNum (counted from 1) of pageSize objects.
+        /// Page pageNum (counted from 1) of pageSize objects; CountObjects with the same parameters
+        /// gives the total, from which the number of pages follows.
         /// </summary>
         public IList RetrieveObjects(DBSession s, System.Type type, IList parameters, IList orders, int pageSize, int pageNum)
         {
             // Example: pageNum 3 and pageSize 20 give firstResult 40, rows 41 to 60; pageNum 0 or
             // below counts as 1, and pageSize 0 makes maxResults 0, which returns every row.
             return ListObjects(s, type, parameters, orders, (Math.Max(pageNum, 1) - 1) * pageSize, pageSize);
+        }
+
+        public int CountObjects(SecurityCredentials credentials, System.Type type, IList parameters)
+        {
+            return RunInOneTimeSession(credentials, delegate(DBSession s) { return CountObjects(s, type, parameters); });
+        }
+
+        /// <summary>
+        /// The number of objects of the type that match every FilterParameter of parameters, the
+        /// same filters RetrieveObjects applies; null or empty parameters count every object.
+        /// </summary>
+        public int CountObjects(DBSession s, System.Type type, IList parameters)
+        {
+            ISession session = GetConnectedSession(s);
+            // No orders or paging: the count is that of the unpaged list.
+            ICriteria criteria = CreateFilteredCriteria(session, s, type, parameters)
+                .SetProjection(Projections.RowCount());
+            try
+            {
+                // The row count comes back boxed; no matching row gives 0, not null.
+                return Convert.ToInt32(criteria.UniqueResult());
+            }
+            catch (Exception e)
+            {
+                throw ConvertException(e, DataAccessErrorCode.UnknownProviderError);
+            }
         }
 
         public IList RetrieveObjects(DBSession s, System.Type type, List<int> ids)
@@ -339,6 +367,42 @@
         {
             // Unlike Detach and Clear, listing works on the connected session.
             ISession session = GetConnectedSession(s);
+            ICriteria criteria = CreateFilteredCriteria(session, s, type, parameters);
+            if (orders != null)
+            {
+                // These are this project's Order objects, not NHibernate's (aliased
+                // CriterionOrder); any direction other than Order.Descending, null included, sorts
+                // ascending.
+                foreach (Order order in orders)
+                {
+                    criteria.AddOrder(Order.Descending.Equals(order.Direction)
+                        ? CriterionOrder.Desc(order.PropertyName) : CriterionOrder.Asc(order.PropertyName));
+                }
+            }
+            // firstResult is applied only together with a positive maxResults, so ListObjects(...,
+            // 40, 0) returns all rows from the first.
+            if (maxResults > 0)
+            {
+                criteria.SetFirstResult(firstResult).SetMaxResults(maxResults);
+            }
+            try
+            {
+                // Only failures while running the query are converted here.
+                return criteria.List();
+            }
+            catch (Exception e)
+            {
+                throw ConvertException(e, DataAccessErrorCode.UnknownProviderError);
+            }
+        }
+
+        /// <summary>
+        /// Criteria for the objects of the type that match every FilterParameter of parameters,
+        /// following the session's query-caching setting; ListObjects and CountObjects share it so
+        /// a count always matches the unpaged list.
+        /// </summary>
+        private ICriteria CreateFilteredCriteria(ISession session, DBSession s, System.Type type, IList parameters)
+        {
             ICriteria criteria = session.CreateCriteria(type).SetCacheable(s.UseProviderCachingForQueries);
             if (parameters != null && parameters.Count > 0)
             {
@@ -353,32 +417,7 @@
                     criteria.Add(Expression.Sql(FilterTranslator.Instance.BuildSqlFilter(parameter, mappedClass)));
                 }
             }
-            if (orders != null)
-            {
-                // These are this project's Order objects, not NHibernate's (aliased
-                // CriterionOrder); any direction other than Order.Descending, null included, sorts
-                // ascending.
-                foreach (Order order in orders)
-                {
-                    criteria.AddOrder(Order.Descending.Equals(order.Direction)
-                        ? CriterionOrder.Desc(order.PropertyName) : CriterionOrder.Asc(order.PropertyName));
-                }
-            }
-            // firstResult is applied only together with a positive maxResults, so ListObjects(...,
-            // 40, 0) returns all rows from the first.
-            if (maxResults > 0)
-            {
-                criteria.SetFirstResult(firstResult).SetMaxResults(maxResults);
-            }
-            try
-            {
-                // Only failures while running the query are converted here.
-                return criteria.List();
-            }
-            catch (Exception e)
-            {
-                throw ConvertException(e, DataAccessErrorCode.UnknownProviderError);
-            }
+            return criteria;
         }
 
         #endregion Retrieval
